When acceptChanges fails partway, for example on a conflict, the caller gets an exception, but rows already written can still end up stored when the row set closes the connection it opened itself. A failed acceptChanges on such a connection should leave none of its writes in the database and still report the original failure. A connection that stays open remains the caller's to commit or roll back.

acceptChanges commits only after the writer succeeds, and it calls setOriginal only after that commit. Every failure before the commit skips both and goes through the finally block. There, if the connection is not one that stays open for transaction control, the method calls close on it and clears the field. Nothing undoes what was written before the failure. JDBC leaves it to the driver what close does with an open transaction, and an Oracle connection with auto-commit off commits it. So the call raises an error while the database quietly keeps part of the work.

Take a row set with two changed rows on a connection it opened itself, where the first update goes through and the second meets a conflict. The writer probably sends rows one at a time, so the first update is pending when error 318 is raised. Under the present lines the caller gets a SyncProviderException, close commits the first update, and setOriginal never runs, so that row still counts as changed against values the database no longer holds. A retry would then probably conflict on the first row too. With the new lines the first update is rolled back before close, the caller gets the same exception, and both the database and the row set stand as they did before the call.

I track whether the commit has returned, using a local that becomes true directly after it, and roll back in the finally block only when it is still false. That placement covers a conflict, an SQLException from the writer and a commit that itself fails. It also leaves a failure inside setOriginal alone, since by then the data is stored. Rolling back in the SQLException catch would be less complete: the SyncProviderException catch above it rethrows separately, and any other kind of exception would slip past both and still reach close.

The rollback belongs inside the existing condition, not on every failure. A connection that stays open may carry other uncommitted work of the caller's, and the caller can still decide its fate, whereas a connection about to be closed offers no later chance. With auto-commit on there is nothing left to undo and a driver may refuse the call, so I check that first. An SQLException from the rollback is swallowed, because raising it from a finally block would replace the conflict or write error the caller needs to see. What happens when close itself fails does not change. The summary comment should state the new guarantee, including that an open connection is left alone.

A test should change two rows, make the second one conflict, and check from another connection that the first row is unchanged, with the exception's cause still carrying error 318. A second case should pass in a connection that stays open and check that no rollback is issued on it. A third should confirm that a successful call still commits and closes without a rollback. If the writer already rolls back on some paths, which still has to be checked, a second rollback finds an empty transaction and does no harm.

@@ -825,11 +825,14 @@
 		/// Writes the changed rows back through the writer and commits on the connection; then the
 		/// changes count as the row set's original values (deleted rows go). A failure, a conflict
 		/// (error 318) or a missing writer (error 323) is raised as a SyncProviderException whose
-		/// cause is the SQLException. A connection the row set opened itself is closed afterwards.
+		/// cause is the SQLException. A connection the row set opened itself is closed afterwards,
+		/// after a failure with what was written rolled back; on a connection that stays open the
+		/// caller commits or rolls back.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "javax.sql.rowset.spi.SyncProviderException" })]
 		public virtual void acceptChanges()
 		{
+			bool committed = false;
 			try
 			{
 				if (this.writer == null)
@@ -846,6 +849,7 @@
 					throw ex;
 				}
 				conn.commit();
+				committed = true;
 				this.setOriginal();
 			}
 			catch (global::javax.sql.rowset.spi.SyncProviderException)
@@ -860,9 +864,29 @@
 			{
 				if (!this.isConnectionStayingOpenForTxnControl && this.connection != null)
 				{
+					if (!committed)
+					{
+						this.rollbackWrites(this.connection);
+					}
 					this.connection.close();
 					this.connection = null;
 				}
+			}
+		}
+
+		// Takes back what a failed acceptChanges wrote, before its connection is closed: closing
+		// would commit it. An error here is dropped, so that the caller hears of the first failure.
+		private void rollbackWrites(global::java.sql.Connection conn)
+		{
+			try
+			{
+				if (!conn.getAutoCommit())
+				{
+					conn.rollback();
+				}
+			}
+			catch (global::java.sql.SQLException)
+			{
 			}
 		}
 
